When the form settings file is damaged, for instance cut short because the program dies during a save, it is treated as empty. Every form then loses its saved state, and the next save makes the loss final. Please keep the last good version of the file beside it, under the same name with .bak added, and fall back to it when the settings file is damaged. A damaged file must never replace that good copy. If the copy cannot be made, the save should fail and leave the settings file untouched. A missing settings file should still mean a fresh start.

All forms share one XML document here, so the file is a single point of failure. Load tries XDocument.Load on FilePath and, on an XmlException, drops through to a new document holding only an empty FormPersistence root. The comment there says so plainly: a damaged file is started afresh. For one form that would be a small annoyance, but the document holds a Form element for each of them, so one bad byte costs the state of all.

The damage is also easy to produce. Write finishes with File.WriteAllText straight onto FilePath, which truncates the file before the new text goes in. If the process is killed or the machine loses power at that point, an empty or half-written file remains. The next Load meets an XmlException and answers as though nothing had ever been saved.

What makes it worse is that the loss becomes permanent without a sign. Write begins from Load, so after the damage it begins from the empty root, adds the one form it was called for and writes that over the file. The caller in FormPersistence already treats a null from Read as an empty dictionary in one of its places, so a form carries on happily and its next save seals the loss for the others.

Take a file with two forms, Main and Tools, that has been cut to zero bytes. Under the present lines Load returns the empty root, Read for Main gives null, and a Write for Main leaves a file with Main alone; Tools is gone. With a good backup beside it, Load returns the document with both forms, Read for Main gives its earlier settings, and the same Write leaves a file with the new Main and the earlier Tools.

The remedy I want is a copy of the file as it stood before each write. Write calls a small BackUp method just before File.WriteAllText, and BackUp copies FilePath to BackupPath, overwriting the older copy. The order does the work: while the copy is being made the settings file is whole, and while the settings file is being written the copy is whole. An interruption at either moment leaves one good document.

I consider writing to a temporary file and swapping it in with File.Replace. That narrows the window for a torn file too, but it brings a third file and its clean-up, and it does nothing by itself for a file that gets damaged later by something else. The plain copy covers both cases with less machinery, provided Load knows to look at it.

The trap is in copying blindly. If the settings file is already damaged when Write runs, an unconditional File.Copy puts the damaged bytes over the only good version. So BackUp first checks that FilePath parses, and leaves the backup alone when it does not. In the example above, the copy with Main and Tools survives the repairing write, and only the following write, which finds a sound file, refreshes it. This means parsing the file a second time on each save, which I accept for a small settings file in exchange for a rule that stands in one place.

Reading then needs the same tolerant parse for two paths, so I move the try and catch into a LoadFile helper that returns null for a missing or damaged file. Load asks for FilePath first and BackupPath second, and if neither gives a document it falls back to the empty root exactly as now. With no backup yet, or with both files damaged, the result is therefore what it is today.

A missing settings file is a different matter from a damaged one. Deleting the file is the obvious way for someone to reset all forms, and today that yields an empty document. I keep the File.Exists test around the fallback so that a deleted file does not come back from the dead. One corner remains: after such a deletion the old backup stays until the second save, so damage right after the first save would bring back the earlier states. I find that tolerable, and better than deleting a good copy.

Failures need a decision as well. LoadFile catches only XmlException, as the present code does, so a locked or forbidden file still raises its exception, and that now applies to the backup when it has to be consulted. If File.Copy fails, I let the exception out of Write rather than swallow it. On a full disk, going on would truncate the settings file with no safe copy behind it; stopping leaves the settings file as it was. These are the same kinds of input and output errors that File.WriteAllText can already raise, so a caller has no new kind of exception to think about.

I do not make this a switch on the provider. FormPersistenceManager builds a new SettingsProvider on each access, so a setting made on one instance would vanish with it, and protection that has to be turned on would mostly stay off. The visible cost is one extra file next to the settings file. The format of the settings file itself stays the same, and Read and Write keep their signatures, so callers compile and behave as before as long as the file is sound.

Tests should pin the recovery first: write two forms, write one again, cut the file to nothing, and expect both to be read back, the rewritten one with its values from before the last write. Next, a write on the damaged file must leave the backup's content unchanged and the settings file holding both forms. Then the limits: both files damaged gives null from Read, and a deleted settings file gives null even with a good backup present. A last case holds the backup open exclusively during a write and checks that the write throws while the settings file keeps its content.

@@ -1,5 +1,6 @@
 // Form persistence: the XML file in the user's settings folder that holds the saved state of forms,
-// one <Form> element a form with a <Setting> element a kept value.
+// one <Form> element a form with a <Setting> element a kept value. Beside it stands a backup, the file as it
+// was before the last save, which is read when the file is damaged.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,7 +11,8 @@
 namespace AldaVio.FormPersistence
 {
     /// <summary>
-    /// The settings file that forms' states are saved in
+    /// The settings file that forms' states are saved in, together with the backup
+    /// that takes its place when it is damaged
     /// </summary>
     public class SettingsProvider
     {
@@ -35,6 +37,14 @@
         internal string FilePath { get; private set; }
 
         /// <summary>
+        /// The last good version of the file, kept beside it
+        /// </summary>
+        internal string BackupPath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
+        /// <summary>
         /// The version written in the file's XML declaration
         /// </summary>
         public string XmlVersion { get; set; }
@@ -54,7 +64,8 @@
         }
 
         /// <summary>
-        /// The saved settings of the form of the key, or null when there are none
+        /// The saved settings of the form of the key, or null when there are none;
+        /// when the file is damaged they come from the backup
         /// </summary>
         internal Dictionary<string, string> Read(string key)
         {
@@ -72,7 +83,8 @@
         }
 
         /// <summary>
-        /// Replaces the saved settings of the form of the key
+        /// Replaces the saved settings of the form of the key; the file as it stood becomes the backup,
+        /// and when that copy cannot be made the file is left untouched
         /// </summary>
         internal void Write(string key, Dictionary<string, string> settings)
         {
@@ -82,6 +94,7 @@
                 settings.Select(s => new XElement("Setting", new XAttribute("Name", s.Key), s.Value))));
 
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            BackUp();
             File.WriteAllText(FilePath, new XDeclaration(XmlVersion, "utf-8", null) + Environment.NewLine + document.Root);
         }
 
@@ -92,18 +105,48 @@
 
         private XDocument Load()
         {
+            // a missing file is not brought back from the backup: deleting it drops all saved states
             if (File.Exists(FilePath))
             {
-                try
+                XDocument document = LoadFile(FilePath) ?? LoadFile(BackupPath);
+                if (document != null)
                 {
-                    return XDocument.Load(FilePath);
+                    return document;
                 }
-                catch (XmlException)
-                {
-                    // a damaged file is started afresh
-                }
+                // without a good backup a damaged file is started afresh
             }
             return new XDocument(new XElement("FormPersistence"));
         }
+
+        /// <summary>
+        /// Copies the file to the backup, unless the file is missing or damaged
+        /// </summary>
+        private void BackUp()
+        {
+            // a damaged file must not take the place of the last good version
+            if (LoadFile(FilePath) != null)
+            {
+                File.Copy(FilePath, BackupPath, true);
+            }
+        }
+
+        /// <summary>
+        /// The document in the file of the path, or null when the file is missing or damaged
+        /// </summary>
+        private static XDocument LoadFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return XDocument.Load(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
     }
 }
